ProcessaDirf repeats itself in ways that have to be kept in step by hand. ProcessaQuery lists the sixteen parameters of GLBSP_DIRF_PROCESSAMENTO in one place and gives their values in another, matched only by index, so adding or moving one can quietly send a filter to the wrong parameter. The test for whether the procedure returned tables is also written out twice. Please make each parameter and its value readable together, and have that test stated once. What is sent to the procedure, its order, the returned data set and the public members must stay as they are.

ProcessaQuery builds the call to GLBSP_DIRF_PROCESSAMENTO in four separate steps. It creates an array of sixteen parameters from their names, loops over the array to mark each one nullable, assigns values by numeric index, and finally hands the whole array to the command with AddRange. Each step is correct, but the link between a name and its value exists only in the reader's head: to learn what goes into "@p_LocadorInicial" I have to count to the sixth entry and then look for arrParametros[5].

That link is the real weakness. The names sit in one list, the values in another, and the compiler has no opinion on whether they agree. Value is typed as object, so a bool, an int or a string is accepted by any of the entries. Several neighbours even share a type: _reprocessar, _temGer and the fixed false stand at indexes 10, 11 and 12, and swapping two of those would look perfectly ordinary.

A concrete case shows how it goes wrong. Suppose the procedure gains a parameter and someone inserts its name right after "@p_Ano", raising the array size to 17. Under the present lines every later name moves by one while the assignments stay put. Index 10 is now the new parameter and receives _reprocessar, "@p_ReProcessar" receives _temGer, "@p_TemGerencial" receives false, and "@p_Sistema" ends up with the user name for a non-administrator. It all compiles. With the name and the value on the same line, the same insertion is one new line and nothing else shifts.

The cure I want is a small private helper, AdicionaParametro, that creates a parameter by name, marks it nullable, adds it to the command and returns it. The caller then sets Value on what comes back. Each parameter except "@p_UserName" becomes a single statement holding both its name and its value, and the array, its size, the loop and the AddRange call have no purpose left.

I considered giving the helper a value argument instead of returning the parameter. It reads slightly better for fifteen of the sixteen, but the last does not fit. Today the value of "@p_UserName" is assigned only when BaseUtility.GetUsuarioAdministrador() is false; for an administrator the parameter is still added, with whatever value Cria_Parametro leaves on it. That is probably null, but I would have to check the data layer to be sure, and a refactor should not depend on it.

Returning the parameter avoids the question entirely. I add "@p_UserName" unconditionally, keep the reference in a local, and assign its value inside the existing check. An administrator therefore still sends sixteen parameters with the last one untouched, and anyone else sends sixteen with the user name filled in. A short comment says the parameter is always added, because otherwise someone may be tempted to move the creation inside the condition.

Another route would be to keep the array and replace the numbers with named constants or an enum. That makes the indexes legible but adds a third list to maintain beside the two already there. A dictionary from name to value would pair them, yet it would need a loop to turn entries into parameters and would hide the order, which I want to keep explicit in case the data layer binds by position. Plain statements are the simplest thing that solves the problem.

Order deserves care for that same reason. AddRange adds the array in the order it is declared, from "@p_ProcessarCondominio" to "@p_UserName". The new statements follow exactly that sequence, and the helper adds each parameter as it is created, so the collection ends up with the same names in the same places. Whether the order matters to the procedure does not need answering.

There is one small difference in timing. A parameter now joins the command before its value is set, where at present all values are set first. The collection holds a reference to the parameter object, so a later assignment is seen when the command runs, and ExecuteQuery comes only after all of them. If BaseUtility.GetCodigoSistema() or the membership lookup throws, the exception leaves the method before the query in either arrangement, and the half-built command is a local that is simply dropped.

To check the values, take _locIni = 10, _locFin = 20, _anoBase = 2012 and both _condoIni and _condoFin null. Under the present lines indexes 5, 6 and 9 carry 10, 20 and 2012, which are the entries "@p_LocadorInicial", "@p_LocadorFinal" and "@p_Ano", while indexes 3 and 4 receive null. Under the new lines those same names receive 10, 20 and 2012 directly, and the two condominium parameters still receive null, since an empty int? boxes to a null reference when assigned to Value just as before.

The second repetition is smaller. ProcessaQuery asks odsProcessaDirf.Tables.Count != 0 before it names the tables, and ProcessarDirf asks the same thing straight afterwards before calling GerarRelOcorrencia. Both are the same question, whether the procedure returned something to report, and the two answers must agree: a report built over tables that were not given their names would probably find no data. I give the question one private property, TemOcorrencia, and both methods read it.

The property holds no state of its own; it reads the data set each time. That matters because ProcessaQuery puts a new DataSet in odsProcessaDirf on each call, and a stored flag would be one more thing to keep in step. With no tables it gives false, so neither the naming nor the report happens and ProcessarDirf still returns the empty data set. With two tables it gives true and both happen. It is only meaningful once the query has run, as the inline test is today, and I say so in its summary.

I leave the naming of the tables itself alone. When exactly one table comes back, the access to Tables[1] fails today and still will; the comment above it already states that the procedure has to return both in order, and changing that would be a change in behaviour rather than a tidying. Both new members are private, so nothing outside the class can come to depend on them, and the signatures of ProcessaQuery and ProcessarDirf do not move.

A test worth having would put a recording substitute behind the data layer, if the project allows one, and pin the sixteen names in order, all of them nullable, together with the value under each name for a set of distinct inputs. It should run once as an administrator, expecting "@p_UserName" present but never assigned, and once as another user, expecting the name there. A second pair of cases, one with no tables and one with two, would confirm that the table names and the report appear together or not at all.

@@ -57,6 +57,15 @@
         _temGer = temGer;
     }
 
+    /// <summary>
+    /// True when the procedure returned tables to report on. Reads odsProcessaDirf, so it can only
+    /// be used after the query in ProcessaQuery has run.
+    /// </summary>
+    private bool TemOcorrencia
+    {
+        get { return odsProcessaDirf.Tables.Count != 0; }
+    }
+
     public object ReportOcorrencia
     {
         get { return _Report; }
@@ -71,56 +80,36 @@
 
         p_Command.CommandType = CommandType.StoredProcedure;
 
-        DbParameter[] arrParametros = new DbParameter[16]{
-               oDALTelmerix.Cria_Parametro("@p_ProcessarCondominio")
-               ,oDALTelmerix.Cria_Parametro("@p_ProcessarImoveis")
-               ,oDALTelmerix.Cria_Parametro("@p_ProcessarContabilidade")
-               ,oDALTelmerix.Cria_Parametro("@p_CondominioInicial")
-               ,oDALTelmerix.Cria_Parametro("@p_CondominioFinal")
-               ,oDALTelmerix.Cria_Parametro("@p_LocadorInicial")
-               ,oDALTelmerix.Cria_Parametro("@p_LocadorFinal")
-               ,oDALTelmerix.Cria_Parametro("@p_EmpresaInicial")
-               ,oDALTelmerix.Cria_Parametro("@p_EmpresaFinal")
-               ,oDALTelmerix.Cria_Parametro("@p_Ano")
-               ,oDALTelmerix.Cria_Parametro("@p_ReProcessar")
-               ,oDALTelmerix.Cria_Parametro("@p_TemGerencial")
-               ,oDALTelmerix.Cria_Parametro("@p_RelConferencia")
-               ,oDALTelmerix.Cria_Parametro("@p_CodBeneficiario")
-               ,oDALTelmerix.Cria_Parametro("@p_Sistema")
-               ,oDALTelmerix.Cria_Parametro("@p_UserName")
-            };
-
-        for (int intCont = 0; intCont < arrParametros.Length; intCont++)
-        {
-            arrParametros[intCont].IsNullable = true;
-        }
+        // Each statement below adds one parameter to the command and gives its value, in the order
+        // in which the parameters are sent.
 
         // This is the same procedure the conference report calls in RelConferenciaDirfProcess, but
         // here @p_RelConferencia is false, @p_CodBeneficiario is null and _reprocessar is passed
         // through instead of a fixed false.
-        arrParametros[0].Value = _processaCondo;
-        arrParametros[1].Value = _processaImov;
-        arrParametros[2].Value = _processaContab;
-        arrParametros[3].Value = _condoIni;
-        arrParametros[4].Value = _condoFin;
-        arrParametros[5].Value = _locIni;
-        arrParametros[6].Value = _locFin;
-        arrParametros[7].Value = _empIni;
-        arrParametros[8].Value = _empFin;
-        arrParametros[9].Value = _anoBase;
-        arrParametros[10].Value = _reprocessar;
-        arrParametros[11].Value = _temGer;
-        arrParametros[12].Value = false;
-        arrParametros[13].Value = null;
-        arrParametros[14].Value = BaseUtility.GetCodigoSistema();
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_ProcessarCondominio").Value = _processaCondo;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_ProcessarImoveis").Value = _processaImov;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_ProcessarContabilidade").Value = _processaContab;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_CondominioInicial").Value = _condoIni;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_CondominioFinal").Value = _condoFin;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_LocadorInicial").Value = _locIni;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_LocadorFinal").Value = _locFin;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_EmpresaInicial").Value = _empIni;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_EmpresaFinal").Value = _empFin;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_Ano").Value = _anoBase;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_ReProcessar").Value = _reprocessar;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_TemGerencial").Value = _temGer;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_RelConferencia").Value = false;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_CodBeneficiario").Value = null;
+        AdicionaParametro(oDALTelmerix, p_Command, "@p_Sistema").Value = BaseUtility.GetCodigoSistema();
+        // Always added, even when the check below leaves its value unset.
+        DbParameter oParametroUserName = AdicionaParametro(oDALTelmerix, p_Command, "@p_UserName");
         // The user name is sent only for non-administrators; this check takes no arguments, unlike
         // the one in ManutDirf.
         if(!BaseUtility.GetUsuarioAdministrador())
         {
-            arrParametros[15].Value = System.Web.Security.Membership.GetUser().UserName;
+            oParametroUserName.Value = System.Web.Security.Membership.GetUser().UserName;
         }
        
-        p_Command.Parameters.AddRange(arrParametros);
         // A new DataSet replaces any result from an earlier call on the same instance.
         odsProcessaDirf = new DataSet();
         oDALTelmerix.ExecuteQuery(ref p_Command, ref odsProcessaDirf, "table");
@@ -128,11 +117,24 @@
         // When any table comes back, the first two are renamed OCORRENCIA and logotipo, and the
         // data set carries these names when it is registered with the report. The procedure must
         // therefore return them in that order.
-        if (odsProcessaDirf.Tables.Count != 0)
+        if (TemOcorrencia)
         {
             odsProcessaDirf.Tables[0].TableName = "OCORRENCIA";
             odsProcessaDirf.Tables[1].TableName = "logotipo";
         }
+    }
+
+    /// <summary>
+    /// Creates the named parameter, marks it nullable and adds it to the command. The caller sets
+    /// the value on the returned parameter, or leaves it unset.
+    /// </summary>
+    private static DbParameter AdicionaParametro(csDALTelmerix oDALTelmerix, DbCommand p_Command
+        , string nome)
+    {
+        DbParameter oParametro = oDALTelmerix.Cria_Parametro(nome);
+        oParametro.IsNullable = true;
+        p_Command.Parameters.Add(oParametro);
+        return oParametro;
     }
 
     public DataSet ProcessarDirf()
@@ -142,7 +144,7 @@
         // odsProcessaDirf.
         ProcessaQuery();
         //se tiver ocorrência gera a ocorrência do processamento
-        if (odsProcessaDirf.Tables.Count != 0)
+        if (TemOcorrencia)
         {
             GerarRelOcorrencia(odsProcessaDirf);
         }
